A region can be painted, but it cannot be asked whether a given position falls inside it. The only thing the class makes from its sample points is a GDI+ Region for filling, so any code that wants to know whether a reading sits in a protect or warning area has to work the shape out again for itself and may disagree with what is drawn. Let a region answer that question directly for a position in the same coordinates as its points, always matching the filled shape, including points edited in place. The painted result must not change.

At the moment the shape of a region exists only as a side effect of drawing it. data_to_draw_region walks region_point_group, sends lines straight into a GraphicsPath, wraps the path in a Region and returns that. The rule that decides the shape, namely which points belong together and how a run is tied to (0,0), is buried in the AddLine calls. Nothing else can use it without going through GDI+ or copying the loop.

What I want is a plain yes or no for a position, in the coordinate system the sample points already use. The important property is agreement: if the fill covers a spot, the answer there is yes, and if the fill leaves it clear, the answer is no. The surest way to get that is for both to read the same description of the shape, so the walk should produce that description and drawing should become one of two consumers.

The simplest alternative is to have the new question call data_to_draw_region and use Region.IsVisible on the result. I decide against it. Every query would build a path and a native region that then has to be disposed, only to yield one bool, and the answer would probably be tied to the pixel grid GDI+ uses for regions. The sample coordinates may be small numbers, where such rounding matters. A crossing count over the corner points is short, needs no handles and works on the coordinates as they stand.

So the walk moves into a private get_fans that returns a list of PointF arrays. Each array is one run: (0,0) first, then the points of the run in index order, with the line home to (0,0) implied. I keep the existing branches and the first_find flag instead of restructuring the loop, because the painted result must stay as it is and the branches already treat the awkward ends properly. Only what each branch does with a point changes: where it drew a line it now records a corner, and where it drew the line back to (0,0) it now stores the finished fan.

Take four samples with R values 0, 5, 6, 0, where point 1 is at (4,3) and point 2 is at (0,6). The present lines draw (0,0) to (4,3), (4,3) to (0,6), and, on reaching the zero at index 3, (0,6) to (0,0). The new walk gives a single fan holding (0,0), (4,3) and (0,6), and closing that figure supplies the same last edge. The filled triangle is identical.

Now ask about (1,4) in that triangle. Today there is only a Region to hand out and no answer in the class. With point_in_region, the edge from (4,3) to (0,6) is the only one to the right of the position at that height: it sits at x of about 2.67, and 1 is less than that, so the flag flips once. The edge from (0,6) to (0,0) is at x equal to 0, which is not to the right. One crossing means inside. For (3,5) the sloping edge is at about 1.33, nothing lies to the right, and the answer is false.

Several runs need a little care. With R values 5, 6, 0, 5 the present code draws both runs as one continuous figure that passes through (0,0) in between. In the new form they are two figures, each closed separately. The edges are the same, and a GraphicsPath made with the default constructor uses the alternate fill mode, which looks only at how many edges are crossed. Splitting the figure therefore does not alter the fill.

That fill mode also settles how the query treats runs that overlap. If two fans covered the same spot, alternate filling would leave it clear. Returning true as soon as any one fan contains the position would then contradict the picture. I keep a single inside flag across all fans, so an even number of crossings in total reads as outside, just as it does when painted.

A run of a single sample is the other case to watch. The last run in the example above has only one point, so its fan holds just (0,0) and that point. Today it is drawn as a line out and the same line back, with no area. Drawing must go on accepting it, which rules out AddPolygon, since that needs at least three points; AddLines followed by CloseFigure takes two without complaint. In the query I skip fans with fewer than three points. The two passes over the same line should cancel, but they are computed from opposite ends and float rounding could make them differ for a position right on it.

The run that reaches the last index is already closed inside the loop, both when it starts there and when it continues there. Those two branches now store the fan, so it is not lost. At a zero sample the list also has to be cleared after being stored, otherwise the next run would inherit the corners of the previous one. ToArray takes a copy, so clearing is safe. If no sample is above zero, there are no fans, the path stays empty as before, and every position is outside.

The fans are rebuilt on each call. Callers edit the points in place, and the region has no way of hearing about such an edit, so a stored shape could go stale without notice. One pass over the samples is a modest price for an answer that always matches the current points.

STATUS and DISPLAY stay out of the answer. data_to_draw_region does not consult them either, and Class_print checks STATUS against region_null before it fills. A caller that wants an unset region to count as no region can make the same check before asking. I say so in the summary comment so nobody assumes otherwise. The header comment also has to change, because it credits data_to_draw_region with the walk, and the example beside first_find should describe a fan instead of three lines. PointF comes with the System.Drawing import already there, while List needs System.Collections.Generic.

A test should pin down the triangle above with one position inside and one outside, two separate runs with a position in each and one in the gap, a run that ends on the last index, a lone sample that contains nothing, and a region whose points are changed between two queries. It is also worth comparing the answers with the Region from data_to_draw_region at positions well away from the edges. Positions exactly on an edge, (0,0) among them, should be left out, because a crossing count makes no firm promise there.

@@ -1,11 +1,13 @@
 /*
  * Keeps one bank's region settings and a fixed-length array of sample points, and converts those
- * points into a GDI+ Region for filling. data_to_draw_region walks the points in index order. It
- * joins each run of points whose R is above zero into a closed fan that starts and ends at (0,0).
+ * points into a GDI+ Region for filling. get_fans walks the points in index order. It joins each
+ * run of points whose R is above zero into a closed fan that starts and ends at (0,0).
+ * data_to_draw_region fills those fans, and point_in_region tests a position against the same fans.
  * COLOR picks a translucent fill from the region's type. The array is allocated once in the
  * constructor and REGION_POINT_GROUP hands out that same array, so callers edit the points in
  * place before drawing.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace ClassLibrary_Print
@@ -67,15 +69,18 @@
                 }
             }
         }
-        public Region data_to_draw_region()
+        /// <summary>
+        /// Collects each run of points with R above zero as one fan: (0,0) first, then the points
+        /// of the run in index order. The line from the last point back to (0,0) is implied. The
+        /// fans are built on every call, because callers edit the points in place.
+        /// </summary>
+        private List<PointF[]> get_fans()
         {
-            GraphicsPath path = new GraphicsPath();
-
-            path.Reset();
+            List<PointF[]> fans = new List<PointF[]>();
+            List<PointF> fan = new List<PointF>();
 
             // first_find is true while inside a run of points with R above zero. For example, R
-            // values 0, 5, 6, 0 give a line from (0,0) to point 1, then point 1 to point 2, then
-            // point 2 back to (0,0).
+            // values 0, 5, 6, 0 give one fan that holds (0,0), point 1 and point 2.
             bool first_find = false;
 
             for (int i = 0; i < region_point_group.Length; i++)
@@ -85,12 +90,13 @@
                     if (region_point_group[i].R > 0)
                     {
                         first_find = true;
-                        path.AddLine(0, 0, region_point_group[i].X, region_point_group[i].Y);
+                        fan.Add(new PointF(0, 0));
+                        fan.Add(new PointF(region_point_group[i].X, region_point_group[i].Y));
                         // A run that reaches the last index is closed here, because no later zero
                         // point exists to close it.
                         if (i == region_point_group.Length - 1)
                         {
-                            path.AddLine(region_point_group[i].X, region_point_group[i].Y, 0, 0);
+                            fans.Add(fan.ToArray());
                         }
                     }
                 }
@@ -99,18 +105,62 @@
 
                     if (region_point_group[i].R > 0)
                     {
-                        path.AddLine(region_point_group[i - 1].X, region_point_group[i - 1].Y, region_point_group[i].X, region_point_group[i].Y);
+                        fan.Add(new PointF(region_point_group[i].X, region_point_group[i].Y));
                         if (i == region_point_group.Length - 1)
                         {
-                            path.AddLine(region_point_group[i].X, region_point_group[i].Y, 0, 0);
+                            fans.Add(fan.ToArray());
                         }
                     }
                     else
                     {
-                        path.AddLine(region_point_group[i - 1].X, region_point_group[i - 1].Y, 0, 0);
+                        fans.Add(fan.ToArray());
+                        fan.Clear();
                         first_find = false;
                     }
                 }
+            }
+            return fans;
+        }
+        /// <summary>
+        /// Tells whether (x, y), in the same coordinates as the sample points, lies in the filled
+        /// area. Edge crossings are counted over all fans together, which is the alternate fill
+        /// rule of the drawn Region. STATUS and DISPLAY play no part, as in data_to_draw_region.
+        /// </summary>
+        public bool point_in_region(float x, float y)
+        {
+            bool inside = false;
+
+            foreach (PointF[] fan in get_fans())
+            {
+                // A run of one sample gives only two points and covers no area.
+                if (fan.Length < 3)
+                {
+                    continue;
+                }
+                for (int i = 0; i < fan.Length; i++)
+                {
+                    // After the last point comes (0,0) again, which closes the fan.
+                    PointF a = fan[i];
+                    PointF b = fan[(i + 1) % fan.Length];
+                    if ((a.Y > y) != (b.Y > y)
+                        && x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+            return inside;
+        }
+        public Region data_to_draw_region()
+        {
+            GraphicsPath path = new GraphicsPath();
+
+            // Each fan is a closed figure of its own. AddLines also takes the two-point fan of a
+            // single sample, while AddPolygon needs at least three points.
+            foreach (PointF[] fan in get_fans())
+            {
+                path.AddLines(fan);
+                path.CloseFigure();
             }
             // If no point has R above zero, the path stays empty. The path is disposed once the
             // Region has been built from it, and the caller receives the new Region.
